Guild requests whose count, level, stage, snowman position or ride permission is left unset go out with 0, which asks for nothing meaningful: zero pieces, level zero, snowman zero, or a permission outside the documented 1 to 3. A freshly created request should already hold a meaningful value in those fields. Explicitly set values, field types and field order must stay as they are.

The guild shop, skill, snowman, ride and loop task requests are plain field holders, and every numeric field in them starts at the C# default of 0. For an id that is a fair "not filled in" mark, but several fields here count from 1. The snowman summary says m_index is 1-based, and the ride summary lists 1, 2 and 3 as the only meanings of m_change. A purchase or donation of 0 pieces and a skill raised to level 0 make no sense either. So a forgotten assignment produces a request that contradicts its own description, and nothing on the client points at it.

The smallest cure is to give those fields a starting value. m_count in both the shop and the loop task request, m_level, m_process and m_index start at 1. For m_process the summary gives no lower bound, but GuildManager raises a received m_process to at least 1, so stages very probably count from 1 as well. I leave m_shopID, m_id, m_guildID, m_itemUID and m_roleID at 0, because no shop row, skill or member is a sensible guess.

I considered turning the fields into properties that refuse 0, but the message body is probably built from the public fields, so that could change what is sent. The same concern decides where the names for the ride permission go: a public constant inside the request might be picked up as a field, so they live in a small static class beside it. m_change then starts at Everyone, the first documented value. That one is a judgement call, since 3 would be valid too; everyone seems the natural reading for a guild facility.

As an example, take a shop request where only m_shopID is set to 7. Today it carries m_shopID 7 and m_count 0; with the new starting values it carries 7 and 1. A ride request with only m_itemUID set carries m_change 0 today and 1 afterwards. If code assigns m_count = 5 or m_change = 3, the assignment runs after the initializer and the result is the same 5 or 3 as now. GuildManager already assigns m_count, m_level and m_change from its own arguments, so those assignments keep deciding what is sent. An explicit 0 also still goes through, because I add no validation.

What still has to be checked is whether any sender leaves one of these fields unset on purpose and relies on the server reading 0 in some special way; the summaries suggest none does. A test should create each of the five requests and pin the starting values, confirm that the id fields are still 0, and confirm that assigned values survive. It should also pin the public field names, types and order of the ride request, so the permission names never slip into its body.

@@ -34,24 +34,28 @@
         public const MessageType U2GS_RequestLookMemberList = (MessageType)3170;
     }
 
-    /// <summary>Base of the requests above: a message the client only sends.</summary>
+    /// <summary>
+    /// Base of the requests above: a message the client only sends.
+    /// A field known to count from 1 starts at 1, so that leaving it unset still asks for
+    /// something valid; ids start at 0 and have to be set.
+    /// </summary>
     public abstract class SystemRequest : BaseMessage
     {
     }
 
-    /// <summary>Buy count pieces of guild shop row m_shopID with contribution.</summary>
+    /// <summary>Buy m_count pieces (one unless set) of guild shop row m_shopID with contribution.</summary>
     public class U2GS_Guild_ShopBuy_Request : SystemRequest
     {
         public uint m_shopID;
-        public uint m_count;
+        public uint m_count = 1;
         public override MessageType GetId() { return SystemRequestIds.U2GS_Guild_ShopBuy_Request; }
     }
 
-    /// <summary>Learn or raise guild skill m_id to m_level.</summary>
+    /// <summary>Learn or raise guild skill m_id to m_level (the first level unless set).</summary>
     public class U2GS_Guild_Exchange_Request : SystemRequest
     {
         public uint m_id;
-        public uint m_level;
+        public uint m_level = 1;
         public override MessageType GetId() { return SystemRequestIds.U2GS_Guild_Exchange_Request; }
     }
 
@@ -62,19 +66,27 @@
         public override MessageType GetId() { return SystemRequestIds.U2GS_Guild_FairgroundEnter_Request; }
     }
 
-    /// <summary>Give the materials of stage m_process to snowman m_index (1-based).</summary>
+    /// <summary>Give the materials of stage m_process to snowman m_index (both 1-based).</summary>
     public class U2GS_Guild_SnowmanDonate_Request : SystemRequest
     {
-        public uint m_process;
-        public uint m_index;
+        public uint m_process = 1;
+        public uint m_index = 1;
         public override MessageType GetId() { return SystemRequestIds.U2GS_Guild_SnowmanDonate_Request; }
     }
 
-    /// <summary>Use (build or ride) the facility item m_itemUID; m_change is who may ride it: 1 everyone, 2 others, 3 the player alone.</summary>
+    /// <summary>Who may ride a facility. Kept outside the request, whose body is its public fields.</summary>
+    public static class FairgroundRideChange
+    {
+        public const byte Everyone = 1;
+        public const byte Others = 2;
+        public const byte Alone = 3;
+    }
+
+    /// <summary>Use (build or ride) the facility item m_itemUID; m_change is who may ride it (FairgroundRideChange), everyone unless set.</summary>
     public class U2GS_Guild_FairgroundRide_Request : SystemRequest
     {
         public ulong m_itemUID;
-        public byte m_change;
+        public byte m_change = FairgroundRideChange.Everyone;
         public override MessageType GetId() { return SystemRequestIds.U2GS_Guild_FairgroundRide_Request; }
     }
 
@@ -96,7 +108,7 @@
     {
         public ulong m_roleID;
         public ushort m_id;
-        public uint m_count;
+        public uint m_count = 1;
         public override MessageType GetId() { return SystemRequestIds.U2GS_GuildLoopTask_Give_Request; }
     }
 
